The rule tests switch the form between PBX modes by writing its private flag fields one at a time, with the field names spelled out as string literals in several tests. A single setup can take up to three such lines. A renamed or misspelt flag field then has to be found and fixed in every test, and the setups hide which mode each case means. Each test should instead state only the modes it wants, with the field names written in one place. Every existing check must stay as strict as it is now.

Three tests put the form into a PBX mode by calling `Set` on it with a field name and a value. `SureHesapla_turns_each_duration_form_into_seconds` writes `AlcatelSantralAktif` and `SerialPortAktif` from its theory data. `A_refused_token_means_a_new_login_and_the_request_again` writes `KarelSantralAktif`. `Other_call_forms_become_call_log_rows` first writes `SerialPortAktif` as "x". It then writes `SerialPortAktif`, `AvayaSantralAktif` and `KarelSantralAktif` one after another. Four distinct field names are spread over seven calls, each a bare string that only fails when reflection cannot find it at run time.

The weakness is not any one call. The knowledge of which private field holds which mode is repeated in every test that needs a mode. If the form renames one of these fields, each test that touches it breaks on its own and must be fixed by hand. A reader of the Avaya case also has to go through three lines of reflection to learn that it means "serial port, Avaya, not Karel".

I want one private static helper at the top of the class. It takes the form and one optional string per mode: serial, alcatel, avaya and karel. It writes only the ones that are given. The field names then appear once. A test reads like a description of the setup: `SetPbx(app.Form, serial: "1", avaya: "1", karel: "0")`. Named optional arguments suit this better than a params list of name/value pairs. A pair list would keep the string field names at the call sites, which is exactly the duplication I want gone. It would also let a missing value slip through as an index error.

The important edge is the difference between "not given" and "given as empty". The duration theory passes "" on purpose for a flag that must be off, so "" has to be written just as before. Only null means "leave alone", and null is the default. For the case ("1", "", "00130"), the current lines set `AlcatelSantralAktif` to "1" and `SerialPortAktif` to "". The new call sets the same two fields to the same values, so `SureHesapla` still gives "90". For ("", "1", "01:30"), both fields are again written and the result is still "90". The helper writes the serial field before the alcatel one, while the test wrote them the other way round. These are independent field writes done before `SureHesapla` runs, so the order cannot matter there.

In the call-forms test the first setup sets only `SerialPortAktif` to "x". The helper call with just `serial: "x"` touches nothing else, as before. The second setup writes serial "1", avaya "1" and karel "0" in that same relative order. It leaves `AlcatelSantralAktif` untouched, just as the three original lines did. So the fixed-width line built with `Line.Fixed` still reaches the same parsing branch, and the test still expects "90" and "4.5". The refused-token test gets `karel: "1"` and nothing more. The `TcpClient` it stores under `client` is not a mode flag, so that call stays as it is.

The helper is typed on `FrmMain`. That is probably the type behind `app.Form`, since the file already uses `FrmMain.AppFilePath` and calls the form's own methods on `app.Form`. The helper goes through the same `Set` extension the tests use now, so the reflection path does not change.

Beyond the four call sites and the helper, the class header comment must change. It says flags are set with Reflect.Set. That remains true, but it should now point out that one helper is the only place that names those fields. The comments inside the tests describe modes ("with the serial flag", "Avaya over the serial port"), not field names, so they remain accurate.

No assertion changes, no theory row is dropped, and the values written are identical. Each test keeps pinning exactly what it pins today. If a field were renamed, every case that sets that field would now fail at the one helper line instead of at scattered call sites.

@@ -3,7 +3,8 @@
  * durations, names, delimiters and checksums are computed, how API URLs are built, how a refused
  * login token is handled, and how other call-record formats become call log rows. Each case starts
  * a quiet app against a fresh Pms, then calls the form's members on the test thread, directly or
- * through Reflect. Flags reach the form through its private fields, set with Reflect.Set.
+ * through Reflect. Flags reach the form through its private fields, set with Reflect.Set by
+ * SetPbx, the one place that names those fields.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     public class RuleTests
     {
+        // Sets the PBX mode flags the form keeps in private fields. A flag left null is not
+        // touched; an empty string is written like any other value.
+        static void SetPbx(FrmMain form, string serial = null, string alcatel = null, string avaya = null, string karel = null)
+        {
+            if (serial != null)
+                form.Set("SerialPortAktif", serial);
+            if (alcatel != null)
+                form.Set("AlcatelSantralAktif", alcatel);
+            if (avaya != null)
+                form.Set("AvayaSantralAktif", avaya);
+            if (karel != null)
+                form.Set("KarelSantralAktif", karel);
+        }
+
         [Fact]
         public void Settings_come_from_Parameters_json_beside_the_exe_else_from_the_PMS()
         {
@@ -69,8 +84,7 @@
             // 3600+5 = 3605. With the serial flag, "01:30" is 90. With the Alcatel flag, "00130"
             // is 90 and "45" is 45.
             var form = Setup.Quiet(new Pms()).Form;
-            form.Set("AlcatelSantralAktif", alcatel);
-            form.Set("SerialPortAktif", serial);
+            SetPbx(form, serial: serial, alcatel: alcatel);
             Assert.Equal(seconds, form.SureHesapla(duration));
         }
 
@@ -95,7 +109,7 @@
             var pms = new Pms();
             var pbx = new FakePbx();
             var app = Setup.Quiet(pms);
-            app.Form.Set("KarelSantralAktif", "1");
+            SetPbx(app.Form, karel: "1");
             var client = new TcpClient("127.0.0.1", pbx.Port);
             app.Form.Set("client", client);
             string token = app.Form.Get<string>("loginToken");
@@ -161,7 +175,7 @@
             var app = Setup.Quiet(pms);
 
             // Santral Port Aktif = x: the |-separated form
-            app.Form.Set("SerialPortAktif", "x");
+            SetPbx(app.Form, serial: "x");
             // Split on "|": extension 301 is at index 5, the number at 6, and the price comes from
             // "ct=4.50". The date "10/12/26" is read day first, giving "2026-12-10".
             app.Form.GorusmeIsle("a|b|001|c|d|301|05321234567|e|f|ct=4.50|10/12/26|08:30:00");
@@ -171,9 +185,7 @@
             Assert.Equal("Mehmet", (string)row["CALLERNAME"]);
 
             // Avaya over the serial port: fixed width
-            app.Form.Set("SerialPortAktif", "1");
-            app.Form.Set("AvayaSantralAktif", "1");
-            app.Form.Set("KarelSantralAktif", "0");
+            SetPbx(app.Form, serial: "1", avaya: "1", karel: "0");
             // A 70-character line with the extension at 5, the duration at 18, the number at 46
             // and "00000" at 61; "00:01:30" must give 90 seconds.
             app.Form.GorusmeIsle(Line.Fixed(70, 5, "302", 18, "00:01:30", 46, "05321234567", 61, "00000"));
